Every backpack page turn searches the loaded scene objects for the backpack controller, even when the previous turn has just found it. Flipping through several pages should not repeat that search while the same controller is still usable, and paging must keep working when the backpack is closed or reloaded.

paging_7_Backpack begins with an unconditional FindObjectOfType for init_7_Backpack. That call searches the loaded objects, so its cost grows with whatever else is loaded and not with the work of turning a page. A player looking through a backpack probably turns several pages in a row, and the controller is normally the same object each time, so every search after the first only gives back a known answer.

I want to remember the controller between turns and search only when the remembered one no longer serves. Looking it up once in Start is the obvious alternative, but Start may run before the backpack is active, and one early lookup would go stale if the backpack is later rebuilt. Searching on demand inside the handler avoids both problems. I limit this to the backpack, because that is where repeated turns are most likely; the role window and pet selector handlers can be weighed separately.

Reuse must not change which object gets paged. FindObjectOfType ignores inactive objects, so a remembered controller whose GameObject is hidden has to trigger a new search instead of being used. A destroyed controller compares equal to null in Unity, so the null check covers a reload. If the search finds nothing, the field stays null, the existing initmain check still skips the work, and the next turn searches again. With two active backpack controllers, the handler would stay with the first one found; there is probably only ever one, but that should be checked.

Take three calls of paging_7_Backpack(1) with the backpack open throughout: today they make three searches, afterwards one. If the backpack is hidden before a fourth call, that call searches again and, with no other active controller, gets null, as it does today. A test should pin down reuse across consecutive turns, a fresh search after the controller is destroyed and replaced, and no page turn on a hidden one.

@@ -27,6 +27,12 @@
     /// </summary>
     int distance = 20;
     int number;
+
+    /// <summary>
+    /// Backpack controller found by an earlier backpack page turn. It is looked up again once it
+    /// has been destroyed or its GameObject is inactive.
+    /// </summary>
+    init_7_Backpack backpack;
 
     void Start() {
         Log.log(isOnDrag);
@@ -188,7 +194,14 @@
     //  对物品栏进行翻页
     // ----------------------------------------------------------
     public void paging_7_Backpack(int showID) {
-        var initmain = UnityEngine.Object.FindObjectOfType<init_7_Backpack>();
+        // FindObjectOfType searches the loaded objects, so it runs only when the controller from
+        // an earlier turn cannot be used. It never returns an inactive object, so a remembered
+        // controller that has become inactive is not reused either.
+        if (backpack == null || !backpack.gameObject.activeInHierarchy) {
+            backpack = UnityEngine.Object.FindObjectOfType<init_7_Backpack>();
+        }
+
+        var initmain = backpack;
         if (initmain != null) {
             // The backpack, role window and pet selector handlers stop at the edges instead of
             // wrapping.
